Code that works with a product's model tiering cannot ask beforehand whether that product has a usable tiering library. The only way to find out is to try: a missing DLL throws from the load, and a library whose type is absent or does not implement IModelTiering surfaces later as a null. Callers should be able to ask, for a PAC or for a product family, and get a plain yes or no. A library that is present but cannot be loaded should still raise its error. Existing calls, and the place libraries are loaded from, must stay as they are.

The utility ties each PAC to a file named after it, in the folder of the executing assembly. On the first request it works out that path and hands it straight to Assembly.LoadFrom. There is no step in between that asks whether the file is there, so a product without a tiering library announces itself as a FileNotFoundException from the loader. A caller that merely wants to hide or skip something for such a product has to provoke that exception and interpret it.

The other two failures are quieter. The comment on the type lookup says that when no type of the expected name exists, null is cached and returned every time. The comment on CreateInstance says that a type which does not implement IModelTiering yields null through the as cast. So there are three ways for a PAC to have no usable tiering, and they show up in different forms at different moments. The answer I want folds all three into false.

I put the question into this class because everything needed to answer it is already here: the file name pattern, the folder, the type cache and its lock. MVOHandler calls CreateInstance from many places with a PAC in hand, and SelectMVOFactory asks for the assembly by PAC. If any of them built the path for itself to test for the file, the naming rule would be repeated outside the class that owns it.

The rule is in fact already written twice, once where the type is loaded and once where the assembly is loaded. The availability check would be a third copy, and a check that looks at a different path from the loader is worse than none. I therefore give the path one private home, and both loaders and the check read it from there. The folder and file name expressions move over as they are, so the loaders receive the same string as today.

The obvious alternative is to wrap the load in a catch and turn any exception into false. I reject that because it would also swallow a DLL that is corrupt, built for the wrong platform or lacking access rights. Those are broken installations, and reporting them as "this product has no tiering" would hide the fault. Testing for the file first separates absence from failure: only absence becomes false, and whatever LoadFrom throws for a file that exists still reaches the caller.

Stopping at the file test would be too weak, though. With the DLL present but no type of the expected name inside, a file test says yes and the caller then fails on the null. So once the file is found, the check goes through the ordinary type lookup and asks whether the result is non-null and assignable to IModelTiering. A positive answer does load the library, but that is the same load the caller's next step would need, and it lands in the same cache.

Take a PAC named X with no X.ModelTiering.Special.dll in the folder. Today the first request throws FileNotFoundException; the new question returns false, while a caller that goes ahead regardless still gets the exception. Take a PAC named Y whose DLL exists but has no Y.ModelTiering.Special.ModelTiering type. Today the lookup gives null; the new question returns false. If that type exists and implements the interface, the answer is true.

The dictionary is read under the existing lock, since another thread may be adding to it. The type lookup takes the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it. A missing file leaves nothing in the cache, so a library copied in later is found by the next question. Conversely, a type that is already cached answers without touching the disk, which is right because it remains usable in the process.

A second form accepts a product family, because creating an entry and checking an alias both start from a family and convert it to a PAC. It converts in the same way and passes the result on. I keep the promise narrow: the answer is about getting an IModelTiering. It does not look for the constructor taking a document, an entry and an action, nor for the static methods called by name. Matching the reflection binder's rules for those is guesswork I would rather not encode, and the comments say what is covered.

Tests should pin down false for an absent DLL, false for a DLL without the expected type, false for a type that does not implement the interface, and true for a proper one. One more should place an unreadable file under the expected name and confirm that the exception comes through. It is also worth asking about an absent library, copying it in, and asking again, to show that the first false is not remembered.

@@ -3,7 +3,8 @@
  * objects and MVO entries and to run alias checks. Each PACType maps to a DLL beside the executing
  * assembly; its assembly and type are loaded once and then kept in static dictionaries guarded by
  * one lock. It also picks the records that lie past a fixed-type-per-index table's maximum and
- * finds the supported versions for a product family.
+ * finds the supported versions for a product family, and it can tell whether a product has a
+ * usable tiering library before anything is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The loaded type needs a public constructor taking (IBLDocument, MVOEntry, ActionTypes)
         /// in that order; a type that does not implement IModelTiering yields null through the as
-        /// cast.
+        /// cast. IsModelTieringAvailable tells in advance whether the library and the type are
+        /// there and whether the type implements IModelTiering; it does not check the constructor.
         /// </summary>
         public static IModelTiering CreateInstance(PACType curPac, IBLDocument doc, MVOEntry mvo, ActionTypes Action)
         {
@@ -71,6 +73,50 @@
         }
 
         /// <summary>
+        /// Tells whether the PAC has a type that can serve as IModelTiering. False means that the
+        /// library is not beside the executing assembly, that it holds no type of the expected
+        /// name, or that the type does not implement IModelTiering. A library that is there but
+        /// fails to load still throws, because that is a broken installation and not a product
+        /// without tiering.
+        /// </summary>
+        public static bool IsModelTieringAvailable(PACType pac)
+        {
+            Type t;
+            lock (lockObj)
+            {
+                // A missing file is not remembered, so a library put in place later is found. A
+                // type that is cached already answers without looking at the disk.
+                if (!ModelTieringClass.ContainsKey(pac) && !File.Exists(GetLibraryPath(pac)))
+                {
+                    return false;
+                }
+
+                // GetModelTieringClass takes the same lock again, which is safe on one thread.
+                t = GetModelTieringClass(pac);
+            }
+
+            return t != null && typeof(IModelTiering).IsAssignableFrom(t);
+        }
+
+        /// <summary>
+        /// Gives the answer for the PAC that the family converts to.
+        /// </summary>
+        public static bool IsModelTieringAvailable(ProductFamily productFamily)
+        {
+            return IsModelTieringAvailable(productFamily.Convert());
+        }
+
+        /// <summary>
+        /// For a PACType named X, returns the full path of X.ModelTiering.Special.dll in the folder
+        /// of the executing assembly. The file need not exist.
+        /// </summary>
+        private static string GetLibraryPath(PACType pac)
+        {
+            string currentFolder = Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath));
+            return Path.Combine(currentFolder, string.Format(CultureInfo.InvariantCulture, @"{0}.ModelTiering.Special.dll", pac));
+        }
+
+        /// <summary>
         /// On the first request for a PAC, loads the library and keeps the type found by name;
         /// later calls return that Type. If no such type exists, null is cached and returned every
         /// time.
@@ -81,8 +127,7 @@
             {
                 if (!ModelTieringClass.ContainsKey(pac))
                 {
-                    string currentFolder = Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath));
-                    string filePath = Path.Combine(currentFolder, string.Format(CultureInfo.InvariantCulture, @"{0}.ModelTiering.Special.dll", pac));
+                    string filePath = GetLibraryPath(pac);
                     Assembly objLibrary = Assembly.LoadFrom(filePath);
                     // For a PACType named X, the file is X.ModelTiering.Special.dll and the type
                     // is X.ModelTiering.Special.ModelTiering.
@@ -99,8 +144,7 @@
             {
                 if (!ModelTieringAssembly.ContainsKey(pac))
                 {
-                    string currentFolder = Path.Combine(Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath));
-                    string filePath = Path.Combine(currentFolder, string.Format(CultureInfo.InvariantCulture, @"{0}.ModelTiering.Special.dll", pac));
+                    string filePath = GetLibraryPath(pac);
                     Assembly objLibrary = Assembly.LoadFrom(filePath);
                     ModelTieringAssembly.Add(pac, objLibrary);
                 }
